Asking a steering cylinder for its surface normal always yields the zero vector, so steering code cannot tell which way is out of the obstacle. Make it return a proper world-space outward direction for the side and both flat ends, wherever the cylinder has been placed.

GetNormal works out an angle and a radial distance, compares that distance with radius, and then does nothing: the branch is empty and every path returns Vector3.zero. The unfinished arithmetic is also a poor base. It subtracts center, which is a local point, from pointToCheck, which I take to be in world space like the cached endpoints, so the offset is only right when the transform leaves the center where it is.

I build the answer from top and bottom instead. They are already in world space, and the direction between them is the real axis even when the transform is rotated, whereas orientation is a local direction. Projecting the point's offset from bottom onto that axis gives its depth below each end, and what remains of the offset is the radial part, which gives its depth below the side. The smallest depth picks the face. Returning only the radial direction would be shorter, but a point just under the top would then be pushed sideways through the whole body.

Take endpoints (0, 1, 0) and (0, -1, 0) with radius 1. For (0.9, 0, 0) the side depth is 0.1 and both end depths are 1, so the result is (1, 0, 0). For (0.2, 0.9, 0) the side depth is 0.8 and the top depth 0.1, so the result is (0, 1, 0). Today both give zero. Outside the cylinder depths go negative, and the same comparison picks the face the point has passed furthest: (3, 0, 0) gives (1, 0, 0).

A point exactly on the axis has no radial direction, so when the side is nearest the result is still zero, and the comment has to say so. Ties go to the side, and between the two ends to the top. The radius is used unscaled, so a scaled transform stretches only the endpoints. The header comment should say that GetNormal also depends on the cached endpoints. Tests should pin both examples, a point near the bottom, a rotated transform and the on-axis case. SteeringCollider has a Collide method taking this type; whether anything there relies on the zero result still has to be checked.

@@ -3,8 +3,9 @@
  * point containment tests. Both constructors and both UpdateCollider overloads fill the local
  * center, radius, height and axis. They then cache the two endpoints by pushing local points
  * through the transform's local-to-world matrix, and the constructors register the instance with
- * ColliderRegionManager. InBounds reads only the cached endpoints, the radius and the axis, so
- * after the transform moves the endpoints stay put until an UpdateCollider overload runs.
+ * ColliderRegionManager. InBounds reads only the cached endpoints, the radius and the axis, and
+ * GetNormal only the endpoints and the radius, so after the transform moves the endpoints stay
+ * put until an UpdateCollider overload runs.
  */
 using UnityEngine;
 
@@ -140,17 +141,23 @@
             return false;
         }
 
+        /// <summary>
+        /// World-space outward unit normal of the face nearest the point: the side, the top or the
+        /// bottom. Zero when the side is nearest but the point lies exactly on the axis.
+        /// </summary>
         public override Vector3 GetNormal(Vector3 pointToCheck)
         {
-            Vector3 difference = pointToCheck - center;
-            float angle = Vector3.Angle(difference, orientation);
-            float a = difference.magnitude * Mathf.Sin(angle * Mathf.Deg2Rad);
-            
-            if (a <= radius)
+            Vector3 axis = (top - bottom).normalized;
+            Vector3 difference = pointToCheck - bottom;
+            float bottomDepth = Vector3.Dot(difference, axis);
+            float topDepth = Vector3.Distance(top, bottom) - bottomDepth;
+            Vector3 radial = difference - (axis * bottomDepth);
+            // Depths are negative outside the cylinder, so the smallest is the face passed furthest.
+            if (radius - radial.magnitude <= Mathf.Min(topDepth, bottomDepth))
             {
-
+                return radial.normalized;
             }
-            return Vector3.zero;
+            return topDepth <= bottomDepth ? axis : -axis;
         }
     }
 }
